Saving changes, refreshing multi-user changes and saving settings in the SQLite project saver each spell out the same transaction scope and connection setup, and two of them also repeat how the multi-user manager is run on that connection. The copies differ only in isolation level and in when the scope is completed, and that is hard to see among the repeated text. Have the setup, disposal and completion rule stated once, so that the three operations cannot drift apart. Isolation levels, order of work, exceptions and the uncompleted scope when nothing is pending must all stay as they are.

Three overrides in this class do their database work inside the same frame: a scope from GarretraTransaction.CreateTransactionScope, an open connection assigned to Connection within a second using, the actual work, and then Complete. The two using lines are nearly identical in all three. The only thing that varies in them is the isolation level: lockingLevel for saving changes, ReadCommitted for the multi-user refresh, and Unspecified for settings.

The frame is easy to get subtly wrong. The order of the two using statements decides that the connection is disposed before the scope, and the assignment to Connection is what lets later calls find the open connection. Someone who adjusts this in one method has to remember the other two, and nothing in the code would tell them if they forgot. The pair of steps that sets ExistingConnection and then awaits MultiUserManager.ExecuteAsync is likewise written twice.

The obvious way out is one private method that takes the isolation level, the work and the cancellation token, and owns both using statements. The awkward part is completion. The refresh and the settings save always complete the scope when their work succeeds, but saving changes has a path that leaves deliberately without completing: when ChangeMap is empty it clears IsSaveRetry and returns. A helper that always completes after the work would change that path, so the work has to be able to say whether it wants completion.

I let the operation be a Func<Task<bool>>, where true means complete. I considered handing the scope itself to the delegate, but then each caller would still have to remember to call Complete, and that is part of what I want in one place. A boolean result also makes the compiler insist that every normal exit states its choice, which suits the early return in the save. A separate flag on the class would work too, but it would be state outliving the operation for no benefit.

Take a save with an empty ChangeMap. Today the multi-user update runs, PerformedSaveActions gains MultiUserUpdate, IsSaveRetry becomes false, and the bare return leaves both using blocks with Complete never called. With the new lines the same steps run in the same order, the lambda returns false, the condition in ExecuteInScopeAsync fails, and the scope is again disposed uncompleted. It may look odd that pulled changes leave the scope uncompleted here while the standalone refresh completes it, but this is a restructuring and I am not going to settle that question along the way.

Now take a save with one pending change. Today control reaches the end of the block and calls Complete, then the connection and the scope are disposed. Afterwards the lambda returns true, the helper calls Complete, and disposal follows in the same order. If any awaited step throws, the exception leaves the lambda through the await in the helper, so Complete is skipped just as it is now, and the same exception reaches the caller because nothing catches it on the way.

The ambient transaction needs a moment's thought, since the scope is now created in one async method and used in a lambda that this method awaits. The present code already awaits several calls between creating the scope and completing it, so the scope is probably created with async flow enabled. The lambda is invoked from inside the using blocks, so it sits below the scope exactly as those awaited calls do today.

For the multi-user step I add PullMultiUserChangesAsync, which hands over Connection and runs the manager. It stays separate from the scope helper because the settings save never sets ExistingConnection today, and folding the two together would quietly start doing so. The PerformedSaveActions update also stays in the save, as the standalone refresh does not record it. The settings save keeps its permission check ahead of the helper call, so without write permission it still opens neither scope nor connection. Its base.SaveSettingsAsync call is legal inside an async lambda.

Some comments have to follow the code. The explanation of the assignment to Connection moves to the helper, the remark about running on the handed-over connection moves to the multi-user helper, and the notes at the two exits of the save now speak of the returned value. The file header says the other operations follow the same pattern, and it should say that they share it. Project constructs the saver with itself and sets SaveOptions, and since both new methods are private, that construction is not affected.

A test should pin down completion rather than structure. An empty change map should leave the scope uncompleted and IsSaveRetry false, a pending change should be committed, and a failure during the write should commit nothing. For settings, it is worth checking that a project without write permission opens no connection. A refresh on its own should still complete its scope.

@@ -4,8 +4,8 @@
  * pointed at. A save first pulls other clients' changes, then stops if nothing is pending.
  * Otherwise it clones the change map twice, consolidates, writes the remaining changes, stamps the
  * change time and records the changeset. The scope is completed only once every step has finished.
- * Saving settings and the standalone multi-user refresh follow the same scope-and-connection
- * pattern.
+ * Saving settings and the standalone multi-user refresh share the same scope-and-connection
+ * helper, which completes the scope only if the operation returns true.
  */
 using System;
 using System.Data;
@@ -36,23 +36,17 @@
                 ? System.Transactions.IsolationLevel.Serializable
                 : System.Transactions.IsolationLevel.ReadCommitted;
 
-            // Assigning to Connection inside the using makes the open connection available to the
-            // calls below, and the connection is disposed when the block ends.
-            using (var transactionScope = GarretraTransaction.CreateTransactionScope(DatabaseType.SQLite, System.Transactions.TransactionScopeOption.Required, lockingLevel))
-            using (Connection = await GarretraSQLiteConnection.CreateAndOpenAsync(this.Project.DesktopProjectConfiguration.ConnectionIdentifier, cancellationToken))
+            await this.ExecuteInScopeAsync(lockingLevel, async () =>
             {
-                ((DesktopDbMultiUserManager)this.MultiUserManager).ExistingConnection = this.Connection;
-
-                // Runs on the connection just handed over rather than opening its own.
-                await this.MultiUserManager.ExecuteAsync(cancellationToken);
+                await this.PullMultiUserChangesAsync(cancellationToken);
                 this.PerformedSaveActions |= SaveActionType.MultiUserUpdate;
 
-                // With nothing to save, the retry flag is cleared and the method returns before
-                // Complete is called on the scope.
+                // With nothing to save, the retry flag is cleared and false is returned, so
+                // Complete is not called on the scope.
                 if (!this.Project.PersistenceManager.ChangeMap.Any())
                 {
                     this.Project.PersistenceManager.IsSaveRetry = false;
-                    return;
+                    return false;
                 }
 
                 // There are two separate copies. ChangesetMap keeps the map as it was, while
@@ -72,21 +66,18 @@
                     await this.Project.PersistenceManager.ChangesetManager.ExecuteAsync(this, cancellationToken);
                 }
 
-                // Reached only when every awaited step succeeded, so an exception skips it.
-                transactionScope.Complete();
-            }
+                // Completes the scope. Reached only when every awaited step succeeded.
+                return true;
+            }, cancellationToken);
         }
 
         protected override async Task UpdateMultiUserChangesAsync(CancellationToken cancellationToken)
         {
-            using (var transactionScope = GarretraTransaction.CreateTransactionScope(DatabaseType.SQLite, System.Transactions.TransactionScopeOption.Required, System.Transactions.IsolationLevel.ReadCommitted))
-            using (Connection = await GarretraSQLiteConnection.CreateAndOpenAsync(this.Project.DesktopProjectConfiguration.ConnectionIdentifier, cancellationToken))
+            await this.ExecuteInScopeAsync(System.Transactions.IsolationLevel.ReadCommitted, async () =>
             {
-                ((DesktopDbMultiUserManager)this.MultiUserManager).ExistingConnection = this.Connection;
-                await this.MultiUserManager.ExecuteAsync(cancellationToken);
-
-                transactionScope.Complete();
-            }
+                await this.PullMultiUserChangesAsync(cancellationToken);
+                return true;
+            }, cancellationToken);
         }
 
         internal override void OnSaveException(Exception x, int retryCounter, out bool retrySave)
@@ -102,12 +93,32 @@
             if (this.Project.DesktopProjectConfiguration.Permissions.DbPermission != ProjectDbPermission.Write)
                 return;
 
-            using (var transactionScope = GarretraTransaction.CreateTransactionScope(DatabaseType.SQLite, System.Transactions.TransactionScopeOption.Required, System.Transactions.IsolationLevel.Unspecified))
+            await this.ExecuteInScopeAsync(System.Transactions.IsolationLevel.Unspecified, async () =>
+            {
+                await base.SaveSettingsAsync(cancellationToken);
+                return true;
+            }, cancellationToken);
+        }
+
+        // Runs one operation in its own scope and connection. The scope is completed only when the
+        // operation returns true, so false or an exception leaves it uncompleted.
+        private async Task ExecuteInScopeAsync(System.Transactions.IsolationLevel isolationLevel, Func<Task<bool>> operation, CancellationToken cancellationToken)
+        {
+            // Assigning to Connection inside the using makes the open connection available to the
+            // operation, and the connection is disposed when the block ends.
+            using (var transactionScope = GarretraTransaction.CreateTransactionScope(DatabaseType.SQLite, System.Transactions.TransactionScopeOption.Required, isolationLevel))
             using (Connection = await GarretraSQLiteConnection.CreateAndOpenAsync(this.Project.DesktopProjectConfiguration.ConnectionIdentifier, cancellationToken))
             {
-                await base.SaveSettingsAsync(cancellationToken);
-                transactionScope.Complete();
+                if (await operation())
+                    transactionScope.Complete();
             }
+        }
+
+        private async Task PullMultiUserChangesAsync(CancellationToken cancellationToken)
+        {
+            // Runs on the connection handed over here rather than opening its own.
+            ((DesktopDbMultiUserManager)this.MultiUserManager).ExistingConnection = this.Connection;
+            await this.MultiUserManager.ExecuteAsync(cancellationToken);
         }
 
         #endregion
